On the base indicator, CopyTo, TryCopyTo and GetSeries accept a request and return without giving anything back, so an indicator without its own versions looks empty to whoever reads its series. They should append the requested bars to the caller's lists, chosen by open time: forwards from the start time, or backwards from it, nearest first, when reversed. The start is inclusive and the far end of a time period is exclusive. Volumes come back as 0, and null volume or time lists are skipped. The Try variants should append nothing while another thread holds the indicator's access lock.

All six series-reading methods here, two overloads each of CopyTo, TryCopyTo and GetSeries, have empty bodies. Their comments promise the specified number of a series, a start time that is inclusive and an obtaining direction, but a call does nothing with any argument. The caller's lists come back exactly as they went in, with no exception and no return value to show that nothing was read. An indicator with thousands of bars and an indicator with none give the same answer.

The methods are virtual, so each concrete indicator could supply its own versions. I think that is the wrong place for the work. Choosing bars by time, walking in a direction and stopping at a count or a period is identical for every indicator that keeps its bars on the base time lines. The only part that differs is the value at a bar, and GetSeriesValue by index already expresses that. I know that CustomIndicator and SeriesIndicator both fill the time lines through AddTimePoint, and that CustomIndicator overrides the indexed GetSeriesValue, so the base class has what it needs to answer for indicators of that kind.

The six signatures reduce to one operation with two limits. A request by bar count has no time limit, and a request by period has no count limit. I therefore want a single private routine, CopyBars, that takes both: the count overloads pass TimeSpan.MaxValue as the period, and the period overloads pass int.MaxValue as the count. CopyTo reads one series starting at seriesIndex, while GetSeries reads SeriesCount series starting at 0. Writing the loop separately in each overload would leave four copies of the boundary rules to drift apart.

Which bar comes first depends on the direction. Going forward, it is the earliest bar whose open time is at or after the start. Going backward, it is the latest bar whose open time is at or before the start. Both readings honour the word inclusive in the comments. A plain scan from one end would find the bar, but a time line can be long and the requested range is usually short, so FindStartBar uses a binary search. That relies on open times being in ascending order, which the base time line probably guarantees, since bars normally arrive in time order.

Take four bars opening at 10:00, 10:05, 10:10 and 10:15, with a forward request from 10:05 for 2 bars. Today the lists stay empty. With the new code the search settles on index 1, the loop copies the bars of 10:05 and 10:10, and the count stops it there. If the same request is reversed and starts at 10:12, the search stops at index 3, the first bar after the start, and steps back to index 2. The result is 10:10 followed by 10:05.

That second result also fixes the order of the output. The parameter describes the obtaining direction, so I append bars in the order in which they are walked, nearest to the start first. Sorting a reversed request back into ascending order would hide the direction from the caller and would cost an extra pass. Anyone who wants ascending order can ask forward from an earlier time.

For a period I treat the far end as exclusive. A forward request from 10:05 for ten minutes gives 10:05 and 10:10 but leaves out 10:15, which is exactly ten minutes away. Two adjoining requests then never deliver the same bar twice. The check compares the distance between the open time and the start with the length of the period, rather than computing an end time. Adding TimeSpan.MaxValue to the ticks of a present-day date would overflow a long, while the distance between two valid dates always fits. The same comparison serves both directions through Math.Abs.

The number of usable bars is the smallest of SeriesLength and the counts of the two time lines. The open and close lines can probably differ in length for a moment while a recalculation fills them, and the values may lag behind both. Taking the minimum keeps every index valid for the open time and the close time, and keeps it inside the length the indicator reports for its values. An indicator that reports a length of zero gets nothing appended, which is what it gets today.

The lists are appended to and never cleared. The present methods leave existing contents alone, and a caller may want to gather several ranges into one list. GetSeries needs one inner list per series, so it creates those that are missing and uses those that the caller has already supplied. With two series and an empty outer list, the caller ends up with two inner lists even when no bar matches, which is easier to consume than an outer list whose size depends on the data.

The base indicator has no volume to report through these methods. Leaving volumeList untouched would make it shorter than the others, and a caller that walks the lists by a common index would run off its end. I add 0 for each bar so that the lists stay parallel. A caller that does not need volumes or times can pass null for those lists, which is harmless today and should stay harmless. The value lists are the purpose of the call, so they are required.

CopyTo and TryCopyTo need a real difference between them, and both return void. The class exposes AccessSync as its lock object, so CopyBars takes that lock and waits for it, while the Try variants call Monitor.TryEnter and append nothing if another thread holds it. Once inside, they call CopyTo, which can take the lock again because monitors are reentrant on the same thread. Going through the virtual CopyTo also means that an indicator with its own CopyTo gets a matching TryCopyTo without further work.

The lock is only as good as the discipline of whoever changes the data. If some recalculation writes to its arrays without holding AccessSync, a copy that runs at the same moment can still see half-finished values. I also want to check whether any GetSeriesValue takes the lock of its source, because a thread that holds the source first and then waits for the indicator would create an inverted order. Neither point argues for leaving the methods empty, but both deserve a look in the concrete indicators.

A zero or negative barsCount copies nothing, because the loop condition fails at once, and a zero or negative period copies nothing, because no distance is smaller than it. A forward start after the last bar yields an index equal to the length, and a reversed start before the first bar yields -1. The loop rejects both. I compare startTime by its ticks without converting it, as the comments mostly state that it is UTC, so it still has to be confirmed that the time lines are filled in UTC as well.

Tests should use a small indicator with known bars and two series. They should pin down both directions with a start on a bar and between bars, the excluded far end of a period, and starts outside the data at either end. They should also cover TimeSpan.MaxValue as the period, null volume and time lists, and GetSeries with an empty outer list. One further case should hold AccessSync on a second thread and show that TryCopyTo returns with the lists unchanged, while CopyTo waits and then delivers.

@@ -1120,6 +1120,8 @@
 		public virtual void CopyTo(List<double> doubleList, int seriesIndex, List<int> volumeList,
 			List<long> openTimeLine, List<long> closeTimeLine, DateTime startTime, int barsCount, bool reversed)
 		{
+			CopyBars(new List<List<double>>(new List<double>[] { doubleList }), seriesIndex, 1, volumeList,
+				openTimeLine, closeTimeLine, startTime, barsCount, TimeSpan.MaxValue, reversed);
 		}
 
 		/// <summary>
@@ -1136,6 +1138,8 @@
 		public virtual void CopyTo(List<double> doubleList, int seriesIndex, List<int> volumeList,
 			List<long> openTimeLine, List<long> closeTimeLine, DateTime startTime, TimeSpan timePeriod, bool reversed)
 		{
+			CopyBars(new List<List<double>>(new List<double>[] { doubleList }), seriesIndex, 1, volumeList,
+				openTimeLine, closeTimeLine, startTime, int.MaxValue, timePeriod, reversed);
 		}
 
 		/// <summary>
@@ -1152,6 +1156,18 @@
 		public virtual void TryCopyTo(List<double> doubleList, int seriesIndex, List<int> volumeList,
 			List<long> openTimeLine, List<long> closeTimeLine, DateTime startTime, int barsCount, bool reversed)
 		{
+			// give up at once if another thread holds the data
+			if(Monitor.TryEnter(AccessSync))
+			{
+				try
+				{
+					CopyTo(doubleList, seriesIndex, volumeList, openTimeLine, closeTimeLine, startTime, barsCount, reversed);
+				}
+				finally
+				{
+					Monitor.Exit(AccessSync);
+				}
+			}
 		}
 
 		/// <summary>
@@ -1168,6 +1184,18 @@
 		public virtual void TryCopyTo(List<double> doubleList, int seriesIndex, List<int> volumeList,
 			List<long> openTimeLine, List<long> closeTimeLine, DateTime startTime, TimeSpan timePeriod, bool reversed)
 		{
+			// give up at once if another thread holds the data
+			if(Monitor.TryEnter(AccessSync))
+			{
+				try
+				{
+					CopyTo(doubleList, seriesIndex, volumeList, openTimeLine, closeTimeLine, startTime, timePeriod, reversed);
+				}
+				finally
+				{
+					Monitor.Exit(AccessSync);
+				}
+			}
 		}
 
 		/// <summary>
@@ -1182,6 +1210,8 @@
 		/// <param name="reversed">Represent the obtaining direction.</param>
 		public virtual void GetSeries(List<List<double>> dataList, List<int> volumeList, List<long> openTimeLine, List<long> closeTimeLine, DateTime startTime, TimeSpan timePeriod, bool reversed)
 		{
+			CopyBars(dataList, 0, SeriesCount, volumeList,
+				openTimeLine, closeTimeLine, startTime, int.MaxValue, timePeriod, reversed);
 		}
 
 		/// <summary>
@@ -1196,6 +1226,75 @@
 		/// <param name="reversed">Represent the obtaining direction.</param>
 		public virtual void GetSeries(List<List<double>> dataList, List<int> volumeList, List<long> openTimeLine, List<long> closeTimeLine, DateTime startTime, int barsCount, bool reversed)
 		{
+			CopyBars(dataList, 0, SeriesCount, volumeList,
+				openTimeLine, closeTimeLine, startTime, barsCount, TimeSpan.MaxValue, reversed);
+		}
+
+		/// <summary>
+		/// Appends the bars from the start time on (or back from it, if reversed) to the given lists.
+		/// Stops at the bars count or at the end of the time period (exclusive), whichever is first.
+		/// The volume and time lists can be null; an indicator has no volume, so it is always 0.
+		/// </summary>
+		private void CopyBars(List<List<double>> dataList, int firstSeries, int seriesCount, List<int> volumeList,
+			List<long> openTimeLine, List<long> closeTimeLine, DateTime startTime, int barsCount, TimeSpan timePeriod, bool reversed)
+		{
+			lock(AccessSync)
+			{
+				while(dataList.Count < seriesCount)
+				{
+					dataList.Add(new List<double>());
+				}
+				int length = Math.Min(SeriesLength, Math.Min(openTime.Count, closeTime.Count));
+				int index = FindStartBar(length, startTime.Ticks, reversed);
+				for (int copied = 0; copied < barsCount && index >= 0 && index < length; copied++)
+				{
+					// compare distances, the end time itself could overflow
+					if(Math.Abs(openTime[index] - startTime.Ticks) >= timePeriod.Ticks)
+					{
+						break;
+					}
+					for (int k = 0; k < seriesCount; k++)
+					{
+						dataList[k].Add(GetSeriesValue(index, firstSeries + k));
+					}
+					if(volumeList != null)
+					{
+						volumeList.Add(0);
+					}
+					if(openTimeLine != null)
+					{
+						openTimeLine.Add(openTime[index]);
+					}
+					if(closeTimeLine != null)
+					{
+						closeTimeLine.Add(closeTime[index]);
+					}
+					index += reversed ? -1 : 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the first bar opened at the start time or later, if reversed -
+		/// the last bar opened at the start time or earlier.
+		/// </summary>
+		private int FindStartBar(int length, long startTicks, bool reversed)
+		{
+			int low = 0;
+			int high = length;
+			while(low < high)
+			{
+				int middle = (low + high) / 2;
+				if(openTime[middle] < startTicks || (reversed && openTime[middle] == startTicks))
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return reversed ? low - 1 : low;
 		}
 
 		/// <summary>
